The splash screen closes as soon as it is asked to hide, however briefly it has been open. When a program starts quickly, it flashes up and vanishes before anyone can read it. A program should be able to give a shortest time in milliseconds that the splash stays open, counted from when its window appears. Setting this must not bring the splash up by itself, and a negative time must be rejected. An early hide then waits for that time, but a caller can still ask for an immediate close, for instance when startup fails. Without a minimum, hiding works as today.

The hide path is very short. Hide checks whether the worker is busy and calls CancelAsync, which only sets a flag. The worker loop tests CancellationPending on each pass and, once it is true, closes the form. Nothing in that test asks how long the window has been up, so the time on screen depends entirely on how fast the program gets from its first Show to its Hide.

On a slow start that is fine, and on a fast one it produces a flicker. Suppose Hide comes 200 ms after the window appears. The loop runs about every 50 ms, so the form is gone at roughly 250 ms, which is too short to read a logo or a message. The only remedy a caller has today is to delay its own Hide, and that means every program has to time something that only the worker knows precisely.

The worker is therefore the right place for the rule. It creates the form and shows it, so it can start a Stopwatch straight after f.Show() and compare the elapsed time where it already decides whether to close. I prefer a Stopwatch to subtracting DateTime values because a clock adjustment during startup cannot shorten or stretch the wait.

The alternative is to sleep inside Hide until the time is up. That would block the calling thread, usually the one that is trying to bring up the main window, and it would also have to learn from the worker when the form appeared. Leaving Hide as a request keeps its present character: it returns before the window is gone, only now the gap can be longer. Its comment says the form closes on the next pass, which stops being the whole truth, so I correct that as well.

With a minimum of 1500 and the same Hide at 200 ms, the pass at about 250 ms sees the cancellation but finds the elapsed time below 1500, so it goes on with the ordinary update. The first pass that reads 1500 or more closes the form. If Hide comes at 2000 ms instead, the time is already served and the next pass closes it, exactly as it does now.

The default is zero. Elapsed milliseconds are never below zero, so the added condition always holds and a pending cancellation closes the form on the same pass as before. That matters because MetroSplashForm calls Hide and also loops while IsBusy returns true, probably to wait for the window to go. Once a minimum is set, such a loop lasts longer, which is the natural price of asking for the delay.

A hold without a way out would be a nuisance. If startup fails and the program wants to show an error, the splash should not sit over it for another second. So I add a form of Hide that takes a flag for closing at once, and the parameterless Hide passes false to it. A plain Hide followed by an immediate one ends a hold already in progress. The reverse order does not restore the wait, because a plain Hide never clears the flag.

That flag has to belong to a single run, otherwise one immediate close would disable the minimum for every later splash. I clear it in Show, just before RunWorkerAsync. Clearing it at the top of the worker method looks tidier but has a race: Show followed directly by an immediate Hide could set the flag before the worker reaches its first line, and the worker would then wipe it. In Show, the reset is finished before the worker can exist. Within Hide, the flag is set ahead of CancelAsync, so a pass that sees the cancellation on account of that call also finds the flag in place.

The minimum itself is a setting and carries over to later runs, like the theme and the logo colour, which also live in static fields. I store it as an int of milliseconds. An int is read and written in one piece on every platform, whereas a TimeSpan wraps a 64-bit value that a 32-bit process could see half written from the other thread. Because the worker reads the field on each pass, lowering the minimum during a hold also takes effect.

SetProgramLogo ends with a call to Show, so choosing a logo starts the splash. I deliberately do not follow that here. A minimum time changes nothing visible, and a program may well want to configure it long before the splash is due. A negative value has no sensible meaning, and silently accepting it would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException and leaves the stored value alone.

While the form is held it must stay alive, which is why I extend the existing condition and do not put a wait inside the branch that closes. The loop keeps pumping messages and applying the stored values, so a final message set after Hide still appears. Calling Show during the hold does not withdraw the request, because the worker is still busy and its cancellation remains pending; that is how a Show between Hide and the close already behaves today.

Tests should avoid exact timings. Useful ones would check that with no minimum the worker ends soon after Hide, that with a minimum IsBusy is still true well before the limit and turns false after it, that an immediate Hide cuts a hold short, and that the next run honours the minimum again. They probably need a message pump on the calling thread, since BackgroundWorker reports completion through the synchronization context where there is one. The controller is internal, so a matching member on the public side is probably the next step for outside callers.

@@ -43,6 +43,14 @@
         /// </summary>
         private static bool ApplicationType_AddVersionInfo  = false;
         /// <summary>
+        /// Shortest time in milliseconds the splash screen stays open. Zero means no minimum.
+        /// </summary>
+        private static int MinimumDisplayTime       = 0;
+        /// <summary>
+        /// Determines whether the running splash screen closes without waiting for the minimum time
+        /// </summary>
+        private static bool CloseImmediately        = false;
+        /// <summary>
         /// Full version string returned by the splash screen
         /// </summary>
         public static string ApplicationFullType { get; private set; }
@@ -66,6 +74,9 @@
             // the running loop reads the static fields itself about every 50 ms.
             if (!ProgressThread.IsBusy)
             {
+                // An immediate close counts for one run only. It is reset before the worker starts,
+                // so a Hide(true) that follows directly is not lost.
+                CloseImmediately = false;
                 ProgressThread.RunWorkerAsync();
             }
 
@@ -116,6 +127,24 @@
         {
             ColorType = colorType;
             Show();
+        }
+
+        /// <summary>
+        /// Sets the shortest time the splash screen stays open, counted from the moment its window
+        /// is shown. An earlier <see cref="Hide()"/> takes effect when this time has passed.
+        /// </summary>
+        /// <param name="milliseconds">Time in milliseconds, zero for no minimum</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative</exception>
+        public static void SetMinimumDisplayTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The minimum display time cannot be negative.");
+            }
+
+            // This does not call Show, because the time changes nothing visible and may be set long
+            // before the splash screen is needed. The worker reads it on every pass.
+            MinimumDisplayTime = milliseconds;
         }
 
         /// <summary>
@@ -133,14 +162,31 @@
         }
 
         /// <summary>
+        /// Hides splash screen once the minimum display time has passed
+        /// </summary>
+        public static void Hide()
+        {
+            Hide(false);
+        }
+
+        /// <summary>
         /// Hides splash screen
         /// </summary>
-        public static void Hide()
+        /// <param name="immediately">True to close without waiting for the minimum display time</param>
+        public static void Hide(bool immediately)
         {
             if (ProgressThread.IsBusy)
             {
-                // CancelAsync only sets a flag. The form closes on the worker's next pass, so Hide
-                // returns before the window is gone.
+                if (immediately)
+                {
+                    // This is set before CancelAsync, so the worker finds it together with the
+                    // cancellation. A later Hide() does not take it back.
+                    CloseImmediately = true;
+                }
+
+                // CancelAsync only sets a flag. The form closes on the worker's next pass, or on the
+                // first pass after the minimum display time, so Hide returns before the window is
+                // gone.
                 ProgressThread.CancelAsync();
             }
 
@@ -170,6 +216,8 @@
             var bg = sender as BackgroundWorker;
             var f = new Forms.ApplicationStartsForm();
             f.Show();
+            // Measures how long the window has been open, for the minimum display time.
+            var shown = System.Diagnostics.Stopwatch.StartNew();
 
             while (true)
             {
@@ -181,7 +229,10 @@
 
                 // Cancellation is checked before any update, so a closed form is never touched
                 // again.
-                if (bg.CancellationPending)
+                // A cancellation that comes before the minimum display time stays pending. Until it
+                // is carried out the form is updated as usual.
+                if (bg.CancellationPending
+                    && (CloseImmediately || shown.ElapsedMilliseconds >= MinimumDisplayTime))
                 {
                     f.Close();
                     f = null;
